When an OutlinedEntryControl gains focus, its placeholder label slides up smoothly, but when an empty field loses focus the label jumps back in a single step. The two halves of the same gesture do not match, which looks abrupt on forms where users tab through several fields. An empty field that is left should let its label slide back just as it rose. The label must also always settle where the field's latest state puts it, even when focus or text changes mid-slide. Value changes should still place the label at once.

The floating label has two resting places: small at an offset of -30, or full size at 0. OnEntryFocused reaches the first with an 80 ms linear TranslateTo. OnEntryUnfocused only calls UpdatePlaceholderPosition, which assigns FontSize and TranslationY directly. So the way up is a slide and the way down is a jump, and nothing in the control offers an animated return.

There is a second weakness that matters as soon as more movement is added. A plain assignment to TranslationY does not stop a TranslateTo that is still running. Take an empty field that is focused and left again after 40 ms. Today the label gets its full size and offset 0, but the upward slide keeps ticking and finishes at -30, so a full-size label ends up above an empty, unfocused entry. With the new lines the upward slide is cancelled, the font returns to full size, and a new slide takes the label from about -15 to 0.

A downward slide would bring the mirror image of that problem if I simply put a TranslateTo into the unfocus handler. Suppose an empty field is left and a binding delivers "Anna" 30 ms later. The value change would put the label at -30, and the still running drop would then pull it to 0, on top of the text. Cancelling before each placement means the label goes to -30 and stays there. For that reason I want a single method that does every move, not a second animation call beside the existing assignments.

That method, MovePlaceholder, takes whether the label is raised and whether the move is animated. It cancels running animations, sets the font size, and then either slides or assigns the offset. UpdatePlaceholderPosition keeps the decision based on SelectedValue and gains an optional animated argument that defaults to false, so calls without an argument still place the label instantly. The focus handler always asks for a raised, animated label, because focus raises it whatever the text is. The -30 and the 80 currently stand as bare literals, the former in two methods, so I give both a name to keep the two directions from drifting apart.

I considered animating every update, including value changes, and decided against it. The header comment states that value changes and construction set the label at once, and that is right for a form that opens with data already in it: labels should not all start moving when a profile loads. I also leave the font size as an immediate change in both directions. It already shrinks at once on focus, so growing at once on the way back is the matching behaviour.

The unfocus path needs one precaution. TranslateTo depends on a platform handler to find its animation manager, and an entry may be told it has lost focus while its page is being taken down. The focus path hardly meets that situation. So unfocus asks for the slide only when the control has a Handler and otherwise falls back to direct placement, which is what happens today. CancelAnimations has nothing to stop on a label that has never been animated, so it should be harmless during construction as well.

For a field holding "Anna", leaving it slides from -30 to -30, which shows no movement. A field holding only two spaces still counts as empty, so its label slides down to 0 at full size. The registration, ticket and profile views create this control in code and bind SelectedValue. They need no change, since no public member is altered, and the visible difference for them is the softer return and the correct resting place after an interruption.

A test should pin down the final state more than the motion: empty and unfocused ends at 0 with the original size, focused and then quickly unfocused ends the same way, and a value arriving during the drop ends at -30 with the small size. A further case should cover unfocus without a handler, which must place the label directly and not throw. The header comment also has to change, because it currently lists unfocus among the instant moves.

@@ -1,8 +1,9 @@
 /*
  * Floating-label text input built on a Grid: a placeholder label sits inside the entry until the
  * entry gains focus or SelectedValue holds non-whitespace text, then shrinks to 12 and moves 30
- * units up. Focus animates that move, while value changes, unfocus and construction set size and
- * offset at once through UpdatePlaceholderPosition. Enabled state reaches the inner entry by two
+ * units up. Focus slides the label up and unfocus of an empty entry slides it back, while value
+ * changes and construction set the offset at once; the font size never animates. Every move goes
+ * through MovePlaceholder, which stops a running slide first. Enabled state reaches the inner entry by two
  * routes, the IsEnabledProperty change callback and the PropertyChanged listener, and both end in
  * UpdateIsEnabled, which also greys the text.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         private double orginalFontSize;
         private double samllPlaceholderFontSize;
+
+        /// <summary>
+        /// Vertical offset of the raised placeholder; the lowered one sits at 0.
+        /// </summary>
+        private const double RaisedPlaceholderOffset = -30;
+
+        /// <summary>
+        /// Duration in milliseconds of the placeholder slide, the same in both directions.
+        /// </summary>
+        private const uint PlaceholderSlideLength = 80;
 
         public static readonly BindableProperty PlaceholderValueProperty =
             BindableProperty.Create(nameof(PlaceholderValue), typeof(string), typeof(OutlinedEntryControl), string.Empty, BindingMode.TwoWay);
@@ -90,33 +101,42 @@
             }
         }
 
-        private void UpdatePlaceholderPosition()
+        private void UpdatePlaceholderPosition(bool animated = false)
         {
             // Whitespace-only text counts as empty, so "  " leaves the placeholder at full size
             // and zero offset.
-            if (!string.IsNullOrWhiteSpace(SelectedValue))
+            MovePlaceholder(!string.IsNullOrWhiteSpace(SelectedValue), animated);
+        }
+
+        private void MovePlaceholder(bool raised, bool animated)
+        {
+            double offset = raised ? RaisedPlaceholderOffset : 0;
+
+            // A slide that is still running would go on to its own target and override this move.
+            labelPlaceholder.CancelAnimations();
+            labelPlaceholder.FontSize = raised ? samllPlaceholderFontSize : orginalFontSize;
+
+            if (animated)
             {
-                labelPlaceholder.FontSize = samllPlaceholderFontSize;
-                labelPlaceholder.TranslationY = -30;
+                labelPlaceholder.TranslateTo(0, offset, PlaceholderSlideLength, Easing.Linear);
             }
             else
             {
-                labelPlaceholder.FontSize = orginalFontSize;
-                labelPlaceholder.TranslationY = 0;
+                labelPlaceholder.TranslationY = offset;
             }
         }
 
         private void OnEntryFocused(object? sender, FocusEventArgs e)
         {
-            labelPlaceholder.FontSize = samllPlaceholderFontSize;
-            // Animates over 80 ms to the same -30 offset that UpdatePlaceholderPosition sets
-            // instantly, while the font shrinks at once.
-            labelPlaceholder.TranslateTo(0, -30, 80, Easing.Linear);
+            // Focus raises the placeholder whatever the text is.
+            MovePlaceholder(raised: true, animated: true);
         }
 
         private void OnEntryUnfocused(object? sender, FocusEventArgs e)
         {
-            UpdatePlaceholderPosition();
+            // Focus may be lost while the page is taken down; TranslateTo needs a handler, so
+            // without one the placeholder is placed directly.
+            UpdatePlaceholderPosition(animated: Handler is not null);
         }
 
         private void TapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
